A combat effect profile always plays at exactly the point it is given. When the same effect plays several times at one spot, the copies sit on top of each other and read as a single visual. The only placement adjustment on the asset is a fixed offset.

Designers should be able to set, per profile and per axis, how far an effect played through the profile's own Play methods may randomly land from the requested point. Ground-bound effects must not be shifted vertically. Existing profiles must keep playing exactly where they do today. Effects placed from a caster are out of scope.

Every Play method on this profile computes one position and passes it straight to EffectHandler.instance.PlayCombatEffect. PlayAtPosition passes its argument, PlayAtPlayer passes the player character's position, PlayAtCamera passes the CameraZoomer's position, PlayInParent passes its argument with a parent, and PlayInGraphicHandler passes the graphic handler's position plus an offset. None of them varies the result, so two plays with the same input ask for the same point.

The asset offers no way round that. Its placement settings next to this are effectOriginPoint, offsetByBasics and additionalOffset, and the last is a single Vector3 that is the same on every play. A designer who wants a burst of sparks to look scattered has to bake the scatter into the particle prefab, or ask a programmer to randomise the point at the call site. One caller, the shaper item, already passes a point named randomHitPoint to PlayAtPosition, while the absorb module passes a marker offset to PlayInGraphicHandler and so probably lands on the same place each time its target is the same.

I want the scatter to be a setting on the profile, because it describes how the visual is placed, just as additionalOffset does. A serialized Vector3 called randomSpread, read as half extents per axis, fits the existing fields. Per-axis extents matter more to me than a single radius: an effect may need to wander sideways without drifting in depth, and a sphere from Random.insideUnitSphere cannot express that without a further scale. A box also gives bounds that are easy to state in a tooltip.

The alternative of randomising additionalOffset itself is worse. The profile is a ScriptableObject, so writing to its fields at play time changes shared state that every user of the asset sees, and in the editor those writes can outlive play mode. Leaving it to callers is also poor, since each would need its own range and the designer would lose control of it. So I compute a fresh offset on each call and store nothing.

I put the calculation in one private method, ApplyRandomSpread, which takes the requested position and returns the one to use. Each of the five Play methods wraps its position in that call and keeps its remaining arguments exactly as they are. Only the position argument changes, so the parent, the 1 and the true all reach PlayCombatEffect as before, and no caller has to change a line.

Take PlayInGraphicHandler with the graphic handler at (3,0,0) and an offset of (0,1,0). At present it requests (3,1,0) on every call. With randomSpread at (0.25,0.25,0) it requests a point with x between 2.75 and 3.25, y between 0.75 and 1.25, and z at 0. With randomSpread left at zero it still requests (3,1,0). The parent is still chosen separately, so a Chest socket transform remains the parent when there is one, whatever the spread does.

The zero case deserves an explicit early return rather than relying on Random.Range(0, 0) giving zero. The position would come out the same either way, but each Random.Range call advances the random sequence that UnityEngine.Random shares across the program. Any code that seeds it and expects a given series would shift merely because an unrelated effect played. Returning first means a profile without spread draws nothing. Unity's Vector3 equality is approximate, so a spread of a few millionths of a unit also counts as zero, which nobody could see anyway.

Profiles saved before this setting exists have no value for it, and Unity keeps the field initialiser in that case, so they load with Vector3.zero and take the early return. That is what keeps existing content where it is. A negative extent typed into the inspector merely swaps the two ends of the range and gives the same interval, so I see no reason to clamp it.

Profiles that require ground need one exception. If such an effect were lifted or sunk by a random height, it would float or clip, which contradicts the flag. So when requiresGround is set I zero the vertical part and keep the horizontal part. For a request at (2,0,0) with a spread of (0.5,0.5,0), the result has x between 1.5 and 2.5 and y exactly 0. A wide horizontal spread near a ledge can still put the effect past the edge; that is a choice of value for the designer, and the method does no ground probing of its own.

The spread uses world axes. PlayInGraphicHandler already adds its offset to a world position without rotating it, so turning the spread with the character would make the two behave differently. For the camera the same holds: the effect scatters in world space around the CameraZoomer. The comments in those two methods describe the exact landing point, so they need a few more words to stay true once a spread is set.

There is a limit that I should state where designers see it. EffectHandler also places effects from a caster, reading getEffectOriginPoint and getAdditionalOffset itself, and that route does not go through the Play methods. The tooltip and the field summary therefore say that the spread belongs to this profile's Play methods. I also add a getRandomSpread getter, in line with the other settings, so the caster route can take it up later if that is wanted.

A test should pin the unspread case first: the requested position is exact and Random.state is the same before and after the play. Then, with a nonzero spread, many plays should all stay within the extents on each axis, an axis with zero extent should never move, and a profile with requiresGround should keep its y. It is also worth checking that the parent handed on is unaffected. The helper is private, so these checks probably need an EffectHandler in a play mode scene and a look at where the spawned effects end up.

@@ -5,7 +5,8 @@
  * read-only getters. Each Play method hands the whole profile to
  * EffectHandler.instance.PlayCombatEffect, which does the spawning, so EffectHandler must exist
  * before any of them is called; the variants differ only in the position and parent transform they
- * pass.
+ * pass. Every variant first runs its position through the random spread, which scatters repeated
+ * plays around the requested point and leaves the position alone while the spread is zero.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -30,6 +31,11 @@
     [ SerializeField ] [ Tooltip ( "The point which the effect will be created at.")] private Data_AnimationEvent_Area.OriginPoint effectOriginPoint = Data_AnimationEvent_Area.OriginPoint.Feet;
     [ SerializeField ] [ Tooltip("If this is checked, the effect will get an additional offset based on the casting character's width and weapon reach range (Affected by facing direction).") ] private bool offsetByBasics = false;
     [ SerializeField ] [ Tooltip("Additional position offset for the effect.\nThis is affected by the facing direction of the casting character.") ] private Vector3 additionalOffset = Vector3.zero;
+    /// <summary>
+    /// Half extents in world units and world axes. Applied by the Play methods of this profile only,
+    /// not to effects that EffectHandler places from a caster.
+    /// </summary>
+    [ SerializeField ] [ Tooltip("How far the effect may randomly land from the requested position, per axis and in both directions.\nLeave at zero to always play at the exact position. The vertical part is ignored if the effect requires ground.\nOnly used when the effect is played through this profile, not when it is placed from a casting character.") ] private Vector3 randomSpread = Vector3.zero;
     [ SerializeField ] [ Tooltip("If this is checked, the effect's parent will be set to the origin point.") ] private bool parentToSocket = false;
     /// <summary>
     /// Socket name exposed through getSocketName, next to the parentToSocket option.
@@ -63,6 +69,7 @@
     public Data_AnimationEvent_Area.OriginPoint getEffectOriginPoint => effectOriginPoint;
     public bool getOffsetByBasics => offsetByBasics;
     public Vector3 getAdditionalOffset => additionalOffset;
+    public Vector3 getRandomSpread => randomSpread;
     public bool getParentToSocket => parentToSocket;
     public string getSocketName => socketName;
     public CameraShaker.ShakeParameters getCameraShake => cameraShake;
@@ -74,26 +81,28 @@
 
     public void PlayAtPosition(Vector3 position)
     {
-        EffectHandler.instance.PlayCombatEffect(this, position, null, 1, true);
+        EffectHandler.instance.PlayCombatEffect(this, ApplyRandomSpread(position), null, 1, true);
     }
 
     public void PlayAtPlayer()
     {
         // Reads the player character's current position, so a player character must exist when
         // this runs.
-        EffectHandler.instance.PlayCombatEffect(this, Character_CustomModule_PlayerController.playerCharacter.transform.position, null, 1, true);
+        Vector3 playerPosition = Character_CustomModule_PlayerController.playerCharacter.transform.position;
+        EffectHandler.instance.PlayCombatEffect(this, ApplyRandomSpread(playerPosition), null, 1, true);
     }
 
     public void PlayAtCamera()
     {
         // Spawns at the CameraZoomer's position, so the effect appears wherever the camera
-        // currently is.
-        EffectHandler.instance.PlayCombatEffect(this, CameraZoomer.instance.transform.position, null, 1, true);
+        // currently is, give or take the random spread in world axes.
+        Vector3 cameraPosition = CameraZoomer.instance.transform.position;
+        EffectHandler.instance.PlayCombatEffect(this, ApplyRandomSpread(cameraPosition), null, 1, true);
     }
 
     public void PlayInParent( Vector3 position, Transform parent)
     {
-        EffectHandler.instance.PlayCombatEffect( this, position, parent, 1, true );
+        EffectHandler.instance.PlayCombatEffect( this, ApplyRandomSpread(position), parent, 1, true );
     }
 
     public void PlayInGraphicHandler(Vector3 position, CharacterHandler parentCharacter)
@@ -101,13 +110,44 @@
         // Parents to the graphic handler by default and switches to its Chest socket when that
         // socket has a transform; the spawn position is still the graphic handler's position plus
         // the offset, e.g. offset (0,1,0) lands one unit above the graphic handler root, not above
-        // the socket.
+        // the socket. The random spread scatters around that point in world axes; it does not turn
+        // with the character and has no influence on which parent is chosen.
         Transform parentTransform = parentCharacter.getGraphicHandler.transform;
         if (parentCharacter.getGraphicHandler.GetGraphicSocket("Chest").getSocketTransform != null)
         {
             parentTransform = parentCharacter.getGraphicHandler.GetGraphicSocket("Chest").getSocketTransform;
         }    
-        EffectHandler.instance.PlayCombatEffect(this, parentCharacter.getGraphicHandler.transform.position + position, parentTransform, 1, true);
+        Vector3 spawnPosition = parentCharacter.getGraphicHandler.transform.position + position;
+        EffectHandler.instance.PlayCombatEffect(this, ApplyRandomSpread(spawnPosition), parentTransform, 1, true);
+    }
+    #endregion
+
+    #region Placement
+    /// <summary>
+    /// Moves a requested spawn position by a random amount within randomSpread, e.g. a spread of
+    /// (0.5,0,0) turns (2,1,0) into a point between (1.5,1,0) and (2.5,1,0).
+    /// </summary>
+    private Vector3 ApplyRandomSpread(Vector3 position)
+    {
+        // Without a spread the position stays exact and nothing is drawn from UnityEngine.Random,
+        // so other users of that shared random sequence are not disturbed.
+        if (randomSpread == Vector3.zero)
+        {
+            return position;
+        }
+
+        Vector3 spreadOffset = new Vector3(
+            Random.Range(-randomSpread.x, randomSpread.x),
+            Random.Range(-randomSpread.y, randomSpread.y),
+            Random.Range(-randomSpread.z, randomSpread.z));
+
+        // An effect that belongs on the ground may slide sideways but must not be lifted or sunk.
+        if (requiresGround)
+        {
+            spreadOffset.y = 0f;
+        }
+
+        return position + spreadOffset;
     }
     #endregion
 }
